The destination list in the plane panel pages badly. Paging counts raw positions in the airport list, but the home airport and the current destination are skipped inside each page. A later page can therefore repeat cities already shown on the page before. The "next" arrow can also lead to an empty page that only says there are no more cities.

Each selectable airport should appear on exactly one page. "Next" should show only when more cities follow, and the empty notice only when the plane has nowhere else to go. An open list should also stay correct if the plane's destination or the set of airports changes.

Today a page of the city picker is defined by startSelectionIndex, a raw index into AirPort.allPorts. The next and previous buttons move it by selectCityButtons.Length. updateCitiesData then walks allPorts from that index, skips the home airport and the current destination (newTarget, or targetAirport when no change is pending), and fills buttons until they run out. Because skipped ports still use up positions in allPorts, the first page can read further into the list than one page's worth of indices. The next page then starts at an index the previous page has already passed.

A concrete case: four buttons and ports ordered H, A, T, B, C, D, E, where H is home and T the target. Page one walks indices 0 to 5 and shows A, B, C, D. For the next arrow, end is 7 minus 0, minus one because T's index 2 is at or after the start, which gives 6. Six is greater than 4, so next is shown. Clicking it moves the start to 4, where the ports are C, D, E. The player sees C and D a second time. The second problem is the one the existing comment admits: end never subtracts the home airport. With ports A, B, C, D, T, H and target T, end is 5, next shows, and page two holds only T and H. Both are skipped, so the page is empty and noMoreCities appears even though the player simply ran off the end.

Both faults have one cause: paging happens over the unfiltered list, while the filter is applied inside each page. The fix is to filter first and page afterwards. I build a list of the selectable airports: allPorts in its own order, minus the home airport and the current destination. I keep it in a private selectableCities list and replace startSelectionIndex with a zero-based selectionPage. A page is then exactly selectableCities from selectionPage times the button count, for at most that many entries. No city can appear twice, and no page can be empty unless the whole list is. The old end arithmetic goes away; next shows when the current page's first index plus the page size is still below the count.

I considered keeping startSelectionIndex and having the next button jump to just past the last port actually drawn. That would fix the duplicates, but previous would then need a stack of earlier starts, and the next arrow would still need a look-ahead to avoid empty pages. Paging over a filtered list gives both directions and the next decision from one integer. Airport counts here are small, so rebuilding the list on each redraw costs nothing worth caching.

The page has to be clamped. The list's length can change when the player picks a city: the picked airport drops out, and only a replaced destination comes back. It also changes between openings, because activateIt resets the page only when it rebuilds the panel, not each time the list is reopened. updateCitiesData therefore computes the last page as (count - 1) / pageSize, or 0 when the list is empty, and pulls selectionPage back into range. With four buttons and nine selectable cities, the pages hold 4, 4 and 1, and a page of 3 or more becomes 2. The next button can then simply increment. The previous button decrements only while above zero, and the clamp also catches a negative value.

A slot that is not drawn should not keep pointing at an airport. Today the hidden buttons keep whatever citiesDisplayed held before. A hidden button cannot be clicked, so that is mostly harmless, but the array's documented contract is that it matches what was last drawn. I clear those slots to null, and the slot click handler returns early when it reads null. The handler's own comment about ap being whatever updateCitiesData last placed there stays true, and I extend it to cover the null case.

The button drawing moves into a small drawCityButton helper. It sets the colour, the blind-pass material when useGreenTerrain is 2 or more, visibility, the name and the citiesDisplayed entry. These are the same lookups as before, indexed by the city type cast to int. The filtering moves into collectSelectableCities. Both are private, so no other code sees them. updateCitiesData keeps its name and stays public, and the targetCity, next, previous and slot handlers still call it the same way.

An open list can also go stale. updateCitiesData decides what to exclude at the moment it draws. If the destination the list excluded changes while the panel is open, for example through the plane's own logic, the list would offer the wrong airports. The same happens if the number of airports changes, which building more of them probably does. checkUpdate already runs every frame for the open panel, so I extend it. When selectCitiesBackground is active, it compares the current destination and AirPort.allPorts.Count with the values the list was last built for, and rebuilds on a mismatch. I track visibility with selectCitiesBackground.activeSelf rather than the shared GUI_Tycoon.openedCitySelection flag, because that flag is static and also cleared by the upgrade and recycle paths. A pick in the slot handler already calls updateCitiesData, which updates the stored values, so when the active plane is the primary of its pair no second redraw follows in the next frame.

What stays as it is matters just as much. The slot click handler's logic for the primary plane, the partner five slots up, the city registrations and the flight start is untouched. Only its first lines and the comment before its final redraw change. activateIt still starts every activation on the first page, and only the variable it resets changes. The order in which cities are listed is still the order of allPorts.

The noMoreCities text changes meaning slightly. It is still shown exactly when no slot is filled on the page. After the clamp that can only happen when the selectable list is empty, meaning the plane has nowhere to go besides home and its destination. That is what the text claims, and it no longer appears as a dead end after clicking next.

There is an edge case with no destination at all. When targetAirport and newTarget are both null, targetAP is null. No port in allPorts compares equal to null, so only the home airport is filtered out. That matches the old loop, which compared against the same null. A selectCityButtons array of length zero would make the page arithmetic divide by zero. The old code would already have thrown on the first drawn city, so the panel needs at least one button either way, and I add no special case for it.

Several comments become false and are mended. The file header now says the list covers the airports the plane can be sent to and is rebuilt while open. The citiesDisplayed summary notes that hidden slots are null. The next-button comment now refers to clamping instead of "no bounds are checked". The targetCity comment now mentions selectionPage, and the checkUpdate summary mentions the list refresh. The old worked examples inside updateCitiesData describe the removed index walk, so they give way to an example of the page clamp.

A test should open the picker for a plane whose home and target sit early in allPorts, with more selectable airports than buttons. It should then click showNextCities and assert that no city name on page two also appeared on page one. A second case should arrange exactly one page's worth of selectable cities, with home and target at the end of allPorts, and assert that showNextCities is hidden. A third should pick a city from the last page when the list shrinks as a result, and check that the page is pulled back rather than left empty. The existing flow of clicking targetCity and then selectCityButtons[0] must still assign the first selectable airport.

@@ -2,8 +2,9 @@
  * Drives the detail panel for one selected plane. Start wires every button once, activateIt fills
  * the panel from activePlane, and checkUpdate afterwards redraws only the target, pending-target
  * and direction widgets whose values differ from its caches. A destination is picked from a paged
- * city list built by updateCitiesData, whose button slots map back to airports through
- * citiesDisplayed. The chosen airport is written to the plane and to its partner five slots later
+ * list of the airports the plane can be sent to, built by updateCitiesData, whose button slots map
+ * back to airports through citiesDisplayed and which checkUpdate rebuilds while it is open. The
+ * chosen airport is written to the plane and to its partner five slots later
  * in the home airport's planes array. Upgrade and recycle hide mainButtons while their own
  * sub-panels are open, and deactivate hides the panel and clears the shared
  * GUI_Tycoon.openedCitySelection flag.
@@ -38,14 +39,25 @@
     public Button showPreviousCities;
     /// <summary>
     /// Airport shown on each selection button, by slot; a button click reads its slot here, so this
-    /// must match whatever updateCitiesData last drew.
+    /// must match whatever updateCitiesData last drew. Slots of hidden buttons hold null.
     /// </summary>
     public AirPort[] citiesDisplayed;
     /// <summary>
-    /// Index into AirPort.allPorts where the current city page begins; it moves in steps of
-    /// selectCityButtons.Length and activateIt resets it to 0.
-    /// </summary>
-    int startSelectionIndex;
+    /// Airports the plane can be sent to, in AirPort.allPorts order without the home airport and the
+    /// current destination; rebuilt by updateCitiesData and paged through selectionPage.
+    /// </summary>
+    List<AirPort> selectableCities = new List<AirPort>();
+    /// <summary>
+    /// Zero-based page of selectableCities shown on the buttons; each page holds
+    /// selectCityButtons.Length cities and activateIt resets it to 0.
+    /// </summary>
+    int selectionPage;
+    /// <summary>
+    /// Destination and port count the list was last built for; checkUpdate rebuilds an open list
+    /// when either no longer matches.
+    /// </summary>
+    AirPort listedTarget;
+    int listedPortCount;
     public Text noMoreCities;
     public Image[] passangers;
     public Text[] passangerTexts;
@@ -111,21 +123,20 @@
         });
 
         showNextCities.onClick.AddListener(() => {
-            // No bounds are checked here; updateCitiesData hides previous on the first page and
-            // hides next when no further page exists. With 4 buttons the start moves 0, 4, 8 and
-            // back.
-            startSelectionIndex += selectCityButtons.Length;
+            // updateCitiesData clamps the page to the last one that holds cities, so a click after
+            // the list shrank cannot land on an empty page.
+            selectionPage++;
             updateCitiesData();
         });
         showPreviousCities.onClick.AddListener(() => {
-            startSelectionIndex -= selectCityButtons.Length;
+            if (selectionPage > 0) selectionPage--;
             updateCitiesData();
         });
 
         targetCity.onClick.AddListener(() => {
             selectCitiesBackground.SetActive(true);
-            // The list is redrawn from the current startSelectionIndex, which activateIt has reset
-            // to 0.
+            // The list is redrawn from the current selectionPage, which activateIt has reset to 0;
+            // reopening the list for the same plane keeps the page, clamped to the cities left.
             updateCitiesData();
             GUI_Tycoon.openedCitySelection = true;
         });
@@ -138,8 +149,10 @@
             // would see its final value.
             int index = i;
             selectCityButtons[i].onClick.AddListener(() => {
-                // ap is whatever updateCitiesData last placed in this slot.
+                // ap is whatever updateCitiesData last placed in this slot; hidden slots hold null
+                // and are ignored.
                 AirPort ap = citiesDisplayed[index];
+                if (ap == null) return;
                 // Slots below 5 are taken as the primary plane of a pair; for any other slot the
                 // primary 5 below is used. The partner at indexInAirport + 5 is updated further
                 // down.
@@ -201,7 +214,7 @@
                     plane.prepareToFlight(true);
                 }
                 // Redraws so the picked airport drops out of the list and a replaced destination
-                // reappears.
+                // reappears; the page is kept unless the shorter list no longer reaches it.
                 updateCitiesData();
 
                 // The partner five slots up gets the same target or pending target, but no city
@@ -225,46 +238,61 @@
         }
     }
     /// <summary>
-    /// Fills the selection buttons from AirPort.allPorts starting at startSelectionIndex, skipping
-    /// the home airport and the current destination, until every button is used or the ports run
-    /// out.
+    /// Rebuilds the selectable airports and fills the selection buttons with the page selectionPage
+    /// points at, clamping it to the last page that holds cities. Each selectable airport appears on
+    /// exactly one page.
     /// </summary>
     public void updateCitiesData() {
-        // Count of ports from the current page start, less one when the target lies among them,
-        // used only to decide whether a next page exists. The home airport is not subtracted, so
-        // next may show over a page that turns out empty; the "no more cities" text then appears.
-        int end = AirPort.allPorts.Count - startSelectionIndex;
         AirPort targetAP = activePlane.newTarget ? activePlane.newTarget : activePlane.targetAirport;
-        if (AirPort.allPorts.IndexOf(targetAP) >= startSelectionIndex) end--;
+        collectSelectableCities(targetAP);
+        int pageSize = selectCityButtons.Length;
+        // Example with 4 buttons and 9 selectable cities: pages 0, 1 and 2 hold 4, 4 and 1 cities,
+        // so a page of 3 or more is pulled back to 2.
+        int lastPage = selectableCities.Count == 0 ? 0 : (selectableCities.Count - 1) / pageSize;
+        if (selectionPage > lastPage) selectionPage = lastPage;
+        if (selectionPage < 0) selectionPage = 0;
+        int first = selectionPage * pageSize;
         int index = 0;
-        // Example with 3 buttons, start 0 and ports [H, A, T, B, C]: home H and target T are
-        // skipped, so A, B and C fill slots 0 to 2 and the loop breaks.
-        for (int i = startSelectionIndex; i < AirPort.allPorts.Count; i++) {
-            if (AirPort.allPorts[i] != activePlane.homeAirport && AirPort.allPorts[i] != targetAP) {
-                CityScript targetCity = AirPort.allPorts[i].city;
-                // Colour, and material when useGreenTerrain is 2 or more, are looked up by the
-                // city's type cast to int.
-                selectCityButtons[index].image.color = GameManager.instance.ColorsOfCities[(int)targetCity.typeOfCity];
-                if (terrainColorisator.useGreenTerrain >= 2) selectCityButtons[index].image.material = GUI_Tycoon.instance.backgroundBlindPass[(int)targetCity.typeOfCity];
-                selectCityButtons[index].gameObject.SetActive(true);
-                selectCitiesNames[index].text = targetCity.name;
-
-                citiesDisplayed[index] = AirPort.allPorts[i];
-                index++;
-                if (index == selectCityButtons.Length) break;
-            }
-        }
-        // Shown only when no slot was filled on this page.
+        for (int i = first; i < selectableCities.Count && index < pageSize; i++) {
+            drawCityButton(index, selectableCities[i]);
+            index++;
+        }
+        // After the clamp no slot is filled only when the plane has nowhere else to go.
         noMoreCities.gameObject.SetActive(index == 0);
-        for (int i = index; i < selectCityButtons.Length; i++) {
+        for (int i = index; i < pageSize; i++) {
             selectCityButtons[i].gameObject.SetActive(false);
-        }
-        // Previous shows on any page after the first. Next shows only when end exceeds one page:
-        // with 4 buttons, 9 ports and start 0, end is 9 (8 if the target lies ahead), so next
-        // shows.
-        showPreviousCities.gameObject.SetActive(startSelectionIndex == 0 ? false : true);
-        showNextCities.gameObject.SetActive(end > selectCityButtons.Length);
-
+            citiesDisplayed[i] = null;
+        }
+        // Previous shows on any page after the first; next shows only when cities follow this
+        // page.
+        showPreviousCities.gameObject.SetActive(selectionPage > 0);
+        showNextCities.gameObject.SetActive(first + pageSize < selectableCities.Count);
+        listedTarget = targetAP;
+        listedPortCount = AirPort.allPorts.Count;
+    }
+    /// <summary>
+    /// Fills selectableCities with AirPort.allPorts in order, leaving out the home airport and
+    /// targetAP.
+    /// </summary>
+    void collectSelectableCities(AirPort targetAP) {
+        selectableCities.Clear();
+        for (int i = 0; i < AirPort.allPorts.Count; i++) {
+            AirPort port = AirPort.allPorts[i];
+            if (port != activePlane.homeAirport && port != targetAP) selectableCities.Add(port);
+        }
+    }
+    /// <summary>
+    /// Shows port on the selection button at slot and records it in citiesDisplayed.
+    /// </summary>
+    void drawCityButton(int slot, AirPort port) {
+        CityScript city = port.city;
+        // Colour, and material when useGreenTerrain is 2 or more, are looked up by the city's type
+        // cast to int.
+        selectCityButtons[slot].image.color = GameManager.instance.ColorsOfCities[(int)city.typeOfCity];
+        if (terrainColorisator.useGreenTerrain >= 2) selectCityButtons[slot].image.material = GUI_Tycoon.instance.backgroundBlindPass[(int)city.typeOfCity];
+        selectCityButtons[slot].gameObject.SetActive(true);
+        selectCitiesNames[slot].text = city.name;
+        citiesDisplayed[slot] = port;
     }
     /// <summary>
     /// Builds colour and count entries for the plane's passengers, sorts them by count in
@@ -388,7 +416,7 @@
         }
 
         // Each activation starts the city list on its first page.
-        startSelectionIndex = 0;
+        selectionPage = 0;
         GUI_Tycoon.openedCitySelection = false;
     }
     /// <summary>
@@ -405,7 +433,8 @@
     public AirPlane lastPlane;
     /// <summary>
     /// Compares direction, target and pending target with the caches and redraws only what changed;
-    /// passengers and the home city are left untouched.
+    /// passengers and the home city are left untouched. An open city list is rebuilt when the
+    /// destination it left out or the number of airports changed.
     /// </summary>
     public void checkUpdate() {
         if (activePlane.targetIsHome != lastHomeTarget) {
@@ -438,5 +467,10 @@
                 if (terrainColorisator.useGreenTerrain >= 2) newTargetButton.material = GUI_Tycoon.instance.backgroundBlindPass[(int)activePlane.newTarget.city.typeOfCity];
             }
         }
+        // Keeps every shown button pointing at an airport that can still be picked.
+        if (selectCitiesBackground.activeSelf) {
+            AirPort targetAP = activePlane.newTarget ? activePlane.newTarget : activePlane.targetAirport;
+            if (targetAP != listedTarget || AirPort.allPorts.Count != listedPortCount) updateCitiesData();
+        }
     }
 }
